The achievements screen spells out the same counting logic five times: for the LianQi, ZhuJi, JieDan, YuanYing and HuaShen achievements, each goal is written twice, once in the progress text and once in the unlock check. The two copies can drift apart when a goal is tuned. Separately, LianQi has more event slots than its goal, so the progress can read "7/6", which looks like a bug to players. Each counted achievement should be declared once with its flags and its goal. The shown progress should never exceed the goal, and nothing else on the panel should change.

Today OnEnable builds the whole achievements panel by hand, one block per slot of AchiArr. Five of those blocks do the same thing. Slots 0, 1, 2, 4 and 6 look up the NotPanel child of the slot's Image and reset AchievementNum to zero. They then walk a flag array from MemoryData with a foreach that counts true entries, and write "进度    " plus the count plus a hard-coded "/N" into the Schedule Text. Last comes an if/else that compares the count with the same N again and hides or shows the NotPanel.

The flaw is that the goal lives in two places per block. The literal in the string, such as "/6", and the literal in the comparison, such as ">= 6", are independent. Someone retuning the ZhuJi goal from 4 to 5 has to find both. Missing one produces a panel that says "4/5" but is already unlocked, or says "5/4" and stays locked. Nothing in the code ties the two together, and five near-identical blocks make the slip easy.

The second flaw is the LianQi display. The comment above that block says LianQiEventBool has 8 slots against a goal of 6 and that the progress can read above the goal, for example "7/6". That is a real, visible oddity. The achievement is unlocked at six, and any further flags only push the numerator past the denominator. A player reading "8/6" reasonably wonders what went wrong.

My plan is a single private method that takes the slot index, the flags and the goal, and does what each block does now. It finds NotPanel the same way, counts the true flags, writes the Schedule text and sets the NotPanel's active state. The goal is passed once, and both the text and the comparison read from that one parameter, so they cannot disagree. For the text, the method shows Math.Min of the count and the goal. The unlock test still compares the raw count with the goal, so unlocking behaves exactly as before.

I type the flags parameter as IEnumerable<bool> instead of bool[]. The existing code only ever runs foreach over these MemoryData members, and they are probably arrays. IEnumerable<bool> accepts either an array or a list without my having to rely on that. It needs System.Collections.Generic, so I add that using next to the existing System and UnityEngine imports. Math already comes from System, which the file imports for Array.Copy.

I keep the order of operations inside the helper identical to the blocks it replaces: find NotPanel first, then count, then set the text, then toggle the panel. If a prefab is missing its NotPanel child or its Image, the failure still happens before the Schedule text is touched, just as now. A null flag array still throws at the foreach, as it does today. I don't want this change to alter failure behaviour on any path.

An alternative the code invites is to fold every block into helpers, including the highestField thresholds at slots 3, 5 and 7 and the single-flag blocks from slot 8 onwards. Those blocks carry no progress text and write each number only once, so they have neither of the two problems. Rewriting them would roughly double the churn without fixing anything. I leave them alone. I also considered named constants for the goals. Once each goal is written exactly once, at its call site beside the flag array it applies to, a constant adds an extra hop without making anything safer, so I pass the literals directly.

Because the first counted block also declared the shared locals, I need to handle the declarations. AchievementNum is no longer used in OnEnable, so its declaration goes away. The helper keeps its own local with the same name, in the file's capitalised style. The GameObject notPanel variable is still needed by the threshold and single-flag blocks, so its declaration moves to the slot 3 lookup, the first remaining user. The slot 5 and later blocks assign to notPanel without declaring it, and they stay valid because the declaration at slot 3 precedes them in the same scope.

The comments need care. The LianQi comment currently says the progress can read above the goal, which becomes false, so I reword it: any six flags count, and the shown progress stops at "6/6". The comment about ZhuJiEventBool, JieDanEventBool and HuaShenEventBool being sized exactly to their goals stays true. I keep it over the ZhuJi and JieDan calls, since HuaShen's call now sits further down. The OnEnable summary says each block both hides and shows its NotPanel, and the helper's if/else still does both, so it stays accurate. The helper gets its own summary explaining the clamp, and that summary is where the "why" now lives.

Some examples. With seven of LianQi's eight flags true, the current code writes "进度    7/6" and hides the NotPanel. The new code writes "进度    6/6" and hides it. With five true, both versions write "进度    5/6" and show the NotPanel. For ZhuJi with three of four true, both produce "进度    3/4" with the panel shown. The string concatenation "进度    " + count + "/" + goal yields exactly the old text whenever the count is at or below the goal, including the four spaces.

There are few edge cases. A goal of zero would unlock immediately and show "0/0", but no call passes zero. Counts below the goal are untouched by Math.Min, so partial progress reads exactly as before. For arrays sized exactly to the goal, as the comment says of ZhuJi, JieDan and HuaShen, the count can never exceed the goal, so the clamp never changes their text. Only LianQi, and YuanYing if its array is probably larger than three, can be affected by the clamp.

Nothing outside the component changes. The only place outside it that refers to this type gets an AchievementController component from the "AchievementPanel" node. That still works, because the class name, the Unity callbacks and the private AchiArr field are unchanged. No saved data is touched; MemoryData is only read.

A test with a stubbed MemoryData should pin down several things. Seven of eight LianQi flags must give "进度    6/6" with NotPanel inactive. Five must give "进度    5/6" with it active. ZhuJi with four of four must give "进度    4/4" and unlock. Re-enabling after flags are cleared must set NotPanel active again. Slots 3, 5 and 7 must still follow highestField at 16, 20 and 24, so the moved notPanel declaration is shown not to have disturbed them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,33 @@
     }
 
     /// <summary>
+    /// Shows an achievement that counts true flags against a goal. The goal is given once, so the
+    /// progress text and the unlock check cannot disagree. The shown count stops at the goal, so
+    /// extra flags never make the progress read past it.
+    /// </summary>
+    void ShowCountedAchievement(int slot, IEnumerable<bool> flags, int goal)
+    {
+        GameObject notPanel = AchiArr[slot].transform.Find("NotPanel").GetComponent<Image>().gameObject;
+        int AchievementNum = 0;
+        foreach (bool b in flags)
+        {
+            if (b)
+            {
+                AchievementNum++;
+            }
+        }
+        AchiArr[slot].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + Math.Min(AchievementNum, goal) + "/" + goal;
+        if (AchievementNum >= goal)
+        {
+            notPanel.SetActive(false);
+        }
+        else
+        {
+            notPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// This runs on every open, and MemoryData spans lives. Each block therefore both hides and
     /// shows its NotPanel rather than only hiding it.
     /// </summary>
@@ -29,68 +57,15 @@
     {
         MemoryData md = MemoryData.GetInstance();
 
-        GameObject notPanel = AchiArr[0].transform.Find("NotPanel").GetComponent<Image>().gameObject;
-        int AchievementNum = 0;
-        // LianQiEventBool has 8 slots against a goal of 6. Any six count, and the progress can
-        // read above the goal, e.g. "7/6".
-        foreach (bool b in md.LianQiEventBool)
-        {
-            if (b)
-            {
-                AchievementNum++;
-            }
-        }
-        AchiArr[0].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + AchievementNum + "/6";
-        if (AchievementNum >= 6)
-        {
-            notPanel.SetActive(false);
-        }
-        else
-        {
-            notPanel.SetActive(true);
-        }
-
-        notPanel = AchiArr[1].transform.Find("NotPanel").GetComponent<Image>().gameObject;
-        AchievementNum = 0;
+        // LianQiEventBool has 8 slots against a goal of 6. Any six count, and the shown progress
+        // stops at "6/6" even when more flags are true.
+        ShowCountedAchievement(0, md.LianQiEventBool, 6);
         // ZhuJiEventBool, JieDanEventBool and HuaShenEventBool are sized exactly to their goals,
         // so every slot must be true.
-        foreach (bool b in md.ZhuJiEventBool)
-        {
-            if (b)
-            {
-                AchievementNum++;
-            }
-        }
-        AchiArr[1].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + AchievementNum + "/4";
-        if (AchievementNum >= 4)
-        {
-            notPanel.SetActive(false);
-        }
-        else
-        {
-            notPanel.SetActive(true);
-        }
+        ShowCountedAchievement(1, md.ZhuJiEventBool, 4);
+        ShowCountedAchievement(2, md.JieDanEventBool, 5);
 
-        notPanel = AchiArr[2].transform.Find("NotPanel").GetComponent<Image>().gameObject;
-        AchievementNum = 0;
-        foreach (bool b in md.JieDanEventBool)
-        {
-            if (b)
-            {
-                AchievementNum++;
-            }
-        }
-        AchiArr[2].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + AchievementNum + "/5";
-        if (AchievementNum >= 5)
-        {
-            notPanel.SetActive(false);
-        }
-        else
-        {
-            notPanel.SetActive(true);
-        }
-
-        notPanel = AchiArr[3].transform.Find("NotPanel").GetComponent<Image>().gameObject;
+        GameObject notPanel = AchiArr[3].transform.Find("NotPanel").GetComponent<Image>().gameObject;
         // The thresholds 16, 20 and 24 line up with EventData's realm ranges, where 结丹 events take
         // 16-19 and 元婴 events take 20-23.
         if (md.highestField >= 16)
@@ -102,24 +77,7 @@
             notPanel.SetActive(true);
         }
 
-        notPanel = AchiArr[4].transform.Find("NotPanel").GetComponent<Image>().gameObject;
-        AchievementNum = 0;
-        foreach (bool b in md.YuanYingEventBool)
-        {
-            if (b)
-            {
-                AchievementNum++;
-            }
-        }
-        AchiArr[4].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + AchievementNum + "/3";
-        if (AchievementNum >= 3)
-        {
-            notPanel.SetActive(false);
-        }
-        else
-        {
-            notPanel.SetActive(true);
-        }
+        ShowCountedAchievement(4, md.YuanYingEventBool, 3);
 
         notPanel = AchiArr[5].transform.Find("NotPanel").GetComponent<Image>().gameObject;
         if (md.highestField >= 20)
@@ -131,24 +89,7 @@
             notPanel.SetActive(true);
         }
 
-        notPanel = AchiArr[6].transform.Find("NotPanel").GetComponent<Image>().gameObject;
-        AchievementNum = 0;
-        foreach (bool b in md.HuaShenEventBool)
-        {
-            if (b)
-            {
-                AchievementNum++;
-            }
-        }
-        AchiArr[6].transform.Find("Schedule").GetComponent<Text>().text = "进度    " + AchievementNum + "/4";
-        if (AchievementNum >= 4)
-        {
-            notPanel.SetActive(false);
-        }
-        else
-        {
-            notPanel.SetActive(true);
-        }
+        ShowCountedAchievement(6, md.HuaShenEventBool, 4);
 
         notPanel = AchiArr[7].transform.Find("NotPanel").GetComponent<Image>().gameObject;
         if (md.highestField >= 24)
